REXUnits can turn a value from the current product's interface into a base value without the caller saying which product is running, but that is the only conversion that works this way. Going back to the product, or moving between the product and what the user sees as a number or as text, means passing the interface by hand each time. The enum form also handles only the first power, so areas and volumes are left out. Please support all these conversions for the current product, by enum or unit name and with powers. Existing calls must give the same results.

BaseFromInterface is the one place where the class works out the interface for its caller. The string form passes base.ThisExtension.Context.Product.Type to Base, and the enum form resolves a unit name and calls the string form. That is a useful convenience, because extension code usually knows the quantity it holds and rarely wants to care which product hosts it. The trouble is that the convenience stops there: it covers one direction and one target only.

The need is easy to see in how extensions work. A wall corner extension reads a double from a parameter and gives it to BaseFromInterface with Dimensions_Length. Anything that later writes such a value back needs the opposite step, and for that the caller has to reach through the extension to the product type itself and hand it to Interface. Every caller doing so repeats a piece of knowledge this class already has.

The same holds for the user's side. Other extensions call Display with "UC_SectionDim" to build a description from base values. When the value in hand comes straight from the product, the caller either chains BaseFromInterface with Display or calls I2D with an interface argument. When a typed number has to reach the product, D2I needs the same argument. Neither is hard, but when the calls are chained the unit name and the power must be repeated correctly at each step.

There is a second gap in the enum form of BaseFromInterface. It always passes 1.0 as the power, so a squared or cubed length cannot go through it. A caller with an area has to drop to the string form and spell out the unit name. The file header says int powers are widened to double and the power defaults to 1, so an enum overload with an int Power, with the two-argument form passing 1, fits the convention the class already states.

I want a small family built on that idea: InterfaceFromBase for the way back, DisplayFromInterface and InterfaceFromDisplay for the two-step conversions, and DisplayTextFromInterface for labels. The names follow BaseFromInterface and DisplayTextFromBase, where the result comes first and the source follows From. Each conversion gets a string form with a double Power, an enum form, and an enum form with an int Power; the text conversion takes an int Power throughout, as DisplayTextFromBase does.

The alternative that suggests itself is to overload D2I and I2D with versions that leave the interface out. I don't like it, for two reasons. A call such as D2I(value, name, 2.0) reads as if the last number might mean something else, and a literal 0 converts implicitly to any enum as well as to double, so a new double overload next to one ending in an interface type risks an ambiguity for existing source. Separate names avoid both and say plainly that the product is taken from the context.

I also considered a private property that returns the current interface, to be used by all the string forms. It would save some typing, but it has to declare a type, and the present call compiles whether Product.Type is the interface enum or a string, since Interface takes an InterfaceName as well and Base probably does too. Passing the expression directly, just as BaseFromInterface does, lets overload resolution choose and keeps each method readable on its own.

For the two-step conversions I delegate to I2D and D2I rather than composing Base, Display and Interface again. The header describes those two as the methods that chain the steps, so the order of conversion and the use of one power for both steps stay defined in one place. InterfaceFromBase is a single step and goes straight to Interface. DisplayTextFromInterface does what DisplayTextFromBase does: it converts the number first and then hands it to DisplayText with the same unit and power.

Take a product whose interface length is in feet, a base unit of metres and a display unit of centimetres, purely as an illustration. Today BaseFromInterface(10, Dimensions_Length) yields 3.048, and a caller who wants the display number has to carry on from there. With the new method, DisplayFromInterface(10, Dimensions_Length) yields 304.8 in one call, InterfaceFromBase(3.048, Dimensions_Length) returns 10, and InterfaceFromDisplay(304.8, Dimensions_Length) returns 10 as well, give or take floating-point rounding.

Powers show the other gap. With the same units, an area of 100 square feet cannot be passed to the enum form of BaseFromInterface today, because there is no argument for the power; calling it with two arguments would scale it as a length and give 30.48. With a Power of 2 the new overload passes 2.0 to the string form and the result is about 9.29. The two-argument call now goes through that overload with 1, which is widened to 1.0, so it still ends in exactly the same string call as before.

Without an engine the class comment promises that conversions return their input, and the new methods keep that because every step they use keeps it. DisplayFromInterface(2.5, Dimensions_Length) gives 2.5, and so do the two that target the interface. DisplayTextFromInterface with Unit set should give the plain number followed by the unit name, since name lookups return the name they were given. One thing differs from the simple conversions, though: the product type is evaluated as an argument, so the context is read even when no engine is set.

I keep that behaviour rather than guarding against it. BaseFromInterface already works this way, and having the new methods quietly return their input when no context is reachable would make the family behave in two ways. It could also hide a badly initialised extension behind numbers that look plausible. What is missing is a word about it, because the class comment says an instance is usable before UnitsBase is set without adding this condition. I put that condition into the class comment.

The enum forms need one more decision: what happens when no unit name results. BaseFromInterface returns the incoming value in that case, so the new conversions return theirs unchanged too. The text conversion leaves the case to DisplayText, which receives the same UnitType, just as the neighbouring DisplayTextFromBase probably does in its enum forms. The header needs changing as well, since it lists BaseFromInterface among the methods that chain steps, whereas it does a single step for the product in context.

A test should use a fake engine that scales by known factors raised to the power and an extension whose context reports a known product. It should pin that base to interface and back returns the starting value for powers 1, 2 and 3, that DisplayFromInterface equals I2D with the product type passed explicitly, and that InterfaceFromDisplay equals D2I in the same way. It should also check that BaseFromInterface with two arguments matches a Power of 1, and that with UnitsBase null every numeric result equals its input.

@@ -3,9 +3,11 @@
  * label to it, returning the input unchanged whenever no engine is set. Overloads that take an
  * EnumUnits first turn the member into a unit name through GetUnitName, then delegate to the
  * string overloads; int powers are widened to double, and the power defaults to 1. Base, Display
- * and Interface each do one conversion step, while D2I, I2D, BaseFromInterface and
- * DisplayTextFromBase chain those steps. The engine reference is the only state, so UnitsBase must
- * be assigned before calls produce real conversions.
+ * and Interface each do one conversion step, while D2I, I2D and DisplayTextFromBase chain those
+ * steps. BaseFromInterface, InterfaceFromBase, DisplayFromInterface, InterfaceFromDisplay and
+ * DisplayTextFromInterface convert for the product in the extension's context, so their callers do
+ * not name an interface. The engine reference is the only state, so UnitsBase must be assigned
+ * before calls produce real conversions.
  */
 namespace REX.Common
 {
@@ -16,7 +18,8 @@
     /// <summary>
     /// Each public member checks for a missing engine itself, so an instance is usable before
     /// UnitsBase is set: conversions then return their input, and name lookups return the name they
-    /// were given.
+    /// were given. The members that convert for the current product read ThisExtension.Context even
+    /// then, so the context must be reachable with or without an engine.
     /// </summary>
     public class REXUnits : REXExtensionObject
     {
@@ -157,10 +160,15 @@
 
         public double BaseFromInterface(double InterfaceValue, EnumUnits UnitType)
         {
-            string unitName = GetUnitName(UnitType);
-            if (unitName != "")
-            {
-                return this.BaseFromInterface(InterfaceValue, unitName, 1.0);
+            return this.BaseFromInterface(InterfaceValue, UnitType, 1);
+        }
+
+        public double BaseFromInterface(double InterfaceValue, EnumUnits UnitType, int Power)
+        {
+            string unitName = GetUnitName(UnitType);
+            if (unitName != "")
+            {
+                return this.BaseFromInterface(InterfaceValue, unitName, (double) Power);
             }
             return InterfaceValue;
         }
@@ -287,6 +295,30 @@
                 return BaseValue;
             }
             return this.unitsBase.Display(BaseValue, UnitName, Power);
+        }
+
+        /// <summary>
+        /// I2D for the product in the extension's current context: the value goes from that
+        /// product's interface to base and then to display, with the same Power for both steps.
+        /// </summary>
+        public double DisplayFromInterface(double InterfaceValue, string UnitName, double Power)
+        {
+            return this.I2D(InterfaceValue, UnitName, Power, base.ThisExtension.Context.Product.Type);
+        }
+
+        public double DisplayFromInterface(double InterfaceValue, EnumUnits UnitType)
+        {
+            return this.DisplayFromInterface(InterfaceValue, UnitType, 1);
+        }
+
+        public double DisplayFromInterface(double InterfaceValue, EnumUnits UnitType, int Power)
+        {
+            string unitName = GetUnitName(UnitType);
+            if (unitName != "")
+            {
+                return this.DisplayFromInterface(InterfaceValue, unitName, (double) Power);
+            }
+            return InterfaceValue;
         }
 
         /// <summary>
@@ -434,6 +466,25 @@
         }
 
         /// <summary>
+        /// Takes a value as the current product delivers it, converts it with DisplayFromInterface
+        /// and formats the converted number.
+        /// </summary>
+        public string DisplayTextFromInterface(double InterfaceValue, EnumUnits UnitType, bool Unit)
+        {
+            return this.DisplayTextFromInterface(InterfaceValue, UnitType, 1, Unit);
+        }
+
+        public string DisplayTextFromInterface(double InterfaceValue, EnumUnits UnitType, int Power, bool Unit)
+        {
+            return this.DisplayText(this.DisplayFromInterface(InterfaceValue, UnitType, Power), UnitType, Power, Unit);
+        }
+
+        public string DisplayTextFromInterface(double InterfaceValue, string UnitName, int Power, bool Unit)
+        {
+            return this.DisplayText(this.DisplayFromInterface(InterfaceValue, UnitName, (double) Power), UnitName, Power, Unit);
+        }
+
+        /// <summary>
         /// Returns the unit name, not numeric text, when no engine is set. Callers that need a
         /// number without an engine must check UnitsBase first, as DisplayText does.
         /// </summary>
@@ -578,6 +629,54 @@
                 return BaseValue;
             }
             return this.unitsBase.Interface(BaseValue, UnitName, Power, InterfaceName);
+        }
+
+        /// <summary>
+        /// This is the reverse of BaseFromInterface: the result is in the units of the product in
+        /// the extension's current context.
+        /// </summary>
+        public double InterfaceFromBase(double BaseValue, string UnitName, double Power)
+        {
+            return this.Interface(BaseValue, UnitName, Power, base.ThisExtension.Context.Product.Type);
+        }
+
+        public double InterfaceFromBase(double BaseValue, EnumUnits UnitType)
+        {
+            return this.InterfaceFromBase(BaseValue, UnitType, 1);
+        }
+
+        public double InterfaceFromBase(double BaseValue, EnumUnits UnitType, int Power)
+        {
+            string unitName = GetUnitName(UnitType);
+            if (unitName != "")
+            {
+                return this.InterfaceFromBase(BaseValue, unitName, (double) Power);
+            }
+            return BaseValue;
+        }
+
+        /// <summary>
+        /// D2I for the product in the extension's current context, the reverse of
+        /// DisplayFromInterface.
+        /// </summary>
+        public double InterfaceFromDisplay(double DisplayValue, string UnitName, double Power)
+        {
+            return this.D2I(DisplayValue, UnitName, Power, base.ThisExtension.Context.Product.Type);
+        }
+
+        public double InterfaceFromDisplay(double DisplayValue, EnumUnits UnitType)
+        {
+            return this.InterfaceFromDisplay(DisplayValue, UnitType, 1);
+        }
+
+        public double InterfaceFromDisplay(double DisplayValue, EnumUnits UnitType, int Power)
+        {
+            string unitName = GetUnitName(UnitType);
+            if (unitName != "")
+            {
+                return this.InterfaceFromDisplay(DisplayValue, unitName, (double) Power);
+            }
+            return DisplayValue;
         }
 
         /// <summary>
